TestProvablePrime finds a factor of an odd composite only if a random base happens to expose one. A candidate as simple as 35 can therefore come back without a factor, and which factor is reported varies with the random source. The small-prime sieve only answers yes or no. When a prime up to 211 divides the candidate, TestProvablePrime should always report the smallest such prime, or report the candidate prime if it is that prime, without drawing random bases. Callers should also be able to ask for that prime directly. Argument checks and the sieve's existing answer must stay as they are.

TestProvablePrime differs from a plain probable-prime test because its result can carry a factor. Today the only factor it reports without luck is 2, through the TestBit(0) check. For every odd candidate above 3 it goes straight to splitting w-1 and running rounds with random bases in [2, w-2]. A factor then appears only if a base shares one with w, or if the gcd at the end of a failed round happens to be greater than 1.

35 shows how that goes wrong. Here w-1 is 34 = 2*17, so a=1 and m=17. Base 2 gives z = 2^17 mod 35 = 32, the final squaring gives 1024 mod 35 = 9, and gcd(8,35) is 1. By the same arithmetic as the documented worked case, this round proves 35 composite but has no factor to report, although 5 divides it. If the random base is 5 instead, the shared factor 5 is returned at once. The same candidate gives different answers depending on the draw.

25 shows another side of the same dependence. With w-1 = 24 = 2^3*3 and base 7, z is 343 mod 25 = 18, and one squaring gives 324 mod 25 = 24, which is w-1. In a Miller-Rabin round that is a pass, so a call with one iteration that draws 7 ends with 25 reported prime. More iterations make this less likely, but a number divisible by 5 needs no random base at all.

The information is nearly there already. PassesSmallPrimeSieve hands the candidate to HasSmallFactor, which covers the primes up to LastSmallPrime but returns a bool. A caller learns that some small prime divides the value, not which one. It cannot tell 7 from 49 either, because both give true. I want one private helper that names the prime, used both by TestProvablePrime and by a public method for callers who only need the sieve.

I considered making HasSmallFactor itself return the prime, but it tests each reduced remainder against a whole group of primes, so every group's condition would have to be split up. I would rather leave that arithmetic alone. PassesSmallPrimeSieve also has to keep its yes/no answer: PrimeFieldBase branches directly on a similar question, PrimalityTester.HasAnySmallFactors(n), so a bool is clearly the convenient form for some callers.

The helper, FindSmallFactor, therefore asks HasSmallFactor first and returns null when the answer is no. Only when a small divisor is known to exist does it return Two for an even value or try 3, 5, 7 and so on up to LastSmallPrime. There is no need for a second list of primes that could drift from the first. Trying odd composites such as 9 or 15 is harmless: if 9 divided the candidate, 3 would already have divided it, so the first hit is always prime and always the smallest. At most 105 odd divisors are tried, and only for candidates with a small factor.

In TestProvablePrime the lookup belongs after the even check and before w-1 is split. The argument checks have already run by then, so a null random source or an iteration count below 1 is still rejected for every candidate. A hit has two meanings. If the candidate equals the factor, it is itself a small prime and the result must be ProvablyPrime, otherwise 7 would be called composite with factor 7. If they differ, the candidate is composite and the factor goes into the result.

With the lookup in place, 35 has remainder 2 modulo 3 and remainder 0 modulo 5, so the result is always composite with factor 5. 25 also gives 5, whatever the iteration count. 7 gives 7, equals the candidate and is reported prime. 21 always gives 3, where a base of 7 would return 7 today. That last difference is visible to callers, and so is the fact that the random source is not consumed for these candidates. Both follow from wanting an answer that does not depend on the draw.

For callers who want only the prime, I add GetSmallFactor beside PassesSmallPrimeSieve. It runs the same CheckCandidate call, so 1, zero, negative values and null are refused in the same way. It returns null when no prime up to 211 divides the value. For a small prime it returns that prime, and comparing the result with the candidate separates 7 from 49. I prefer that to treating small primes as having no factor, because it matches the yes the sieve already gives for them.

The comments need care, because the worked case in the TestProvablePrime summary uses w=21, which no longer reaches a round. I replace it with 61937 = 241*257, whose prime factors both lie above 211. There w-1 is 2^4*3871, and base 2 never reaches 1 or w-1. The final squaring gives x=3599, and 3598 = 14*257, so the gcd with w is 257. The comment on the split uses 20 as its example value, so it moves to 61936 to agree with the summary. The header and the LastSmallPrime comment should mention the new lookup too.

The cost for candidates without a small factor is one extra HasSmallFactor call, which is probably minor beside modular exponentiation on large values. A candidate with a small factor skips the rounds entirely, so those calls should get cheaper.

Tests should pin the boundaries. For TestProvablePrime, 35 must give factor 5, 211 must be prime, and 44521, which is 211 squared, must give 211, all with a random source that fails if it is read. 14 must still give 2. For GetSmallFactor, 2 gives 2, 49 gives 7, 223 and 61937 give null, and 1 throws ArgumentException. 61937 should also go through TestProvablePrime with a base of 2 and yield 257, which shows that the rounds still extract larger factors.

@@ -2,7 +2,8 @@
  * Prime testing and seeded prime generation over BouncyCastle BigInteger values. The three testers
  * share the Miller-Rabin split of candidate minus one into 2^a times odd m: IsProbablePrime runs
  * random-base rounds through MillerRabinRound, IsStrongProbablePrime runs one round for a given
- * base, and TestProvablePrime runs an extended round that also tries to extract a factor with gcd.
+ * base, and TestProvablePrime first looks for a prime factor up to 211, then runs extended rounds
+ * that also try to extract a factor with gcd.
  * GeneratePrime derives a prime of a requested bit length from a seed and a digest, tries hashed
  * candidates through IsPrime32 for lengths under 33, and recurses on about half the length for
  * larger ones. The seed is copied once on entry and then advanced in place as a big-endian counter
@@ -15,7 +16,8 @@
 internal static partial class PrimalityTester
 {
     /// <summary>
-    /// Largest prime tried by HasSmallFactor.
+    /// Largest prime tried by HasSmallFactor, and the upper bound for the divisors tried by
+    /// FindSmallFactor.
     /// </summary>
     public static readonly int LastSmallPrime = 211;
 
@@ -56,10 +58,13 @@
 
     /// <summary>
     /// Candidates below 2 are rejected by CheckCandidate; bit length 2 means 2 or 3, reported
-    /// prime, and any other even value is reported composite with factor 2. Each round picks a
-    /// random base in [2, w-2]. A base sharing a factor with w returns that factor. Worked case
-    /// w=21: w-1=20=2^2*5, so a=2, m=5; base 2 gives z=11, one squaring gives 16, the final
-    /// squaring gives 4, so x=4 and gcd(3,21)=3 is returned as the factor.
+    /// prime, and any other even value is reported composite with factor 2. An odd candidate
+    /// divisible by a prime up to 211 is answered without random bases: it is prime if it equals
+    /// that prime, otherwise composite with the smallest such prime as factor. For the rest, each
+    /// round picks a random base in [2, w-2]. A base sharing a factor with w returns that factor.
+    /// Worked case w=61937=241*257: w-1=61936=2^4*3871, so a=4, m=3871; base 2 reaches neither 1
+    /// nor w-1, the final squaring gives x=3599, and gcd(3598,61937)=257 is returned as the
+    /// factor.
     /// </summary>
     public static PrimeTestResult TestProvablePrime(BigInteger candidate, RandomSource3 random, int iterations)
     {
@@ -79,12 +84,23 @@
         if (!candidate.TestBit(0))
         {
             return PrimeTestResult.ProvablyCompositeWithFactor(Two);
+        }
+        // A small prime that divides the candidate settles the answer without any random base: the
+        // candidate is either that prime itself or a proper multiple of it.
+        BigInteger smallFactor = FindSmallFactor(candidate);
+        if (smallFactor != null)
+        {
+            if (candidate.Equals(smallFactor))
+            {
+                return PrimeTestResult.ProvablyPrime();
+            }
+            return PrimeTestResult.ProvablyCompositeWithFactor(smallFactor);
         }
         BigInteger w = candidate;
         BigInteger wSubOne = candidate.Subtract(One);
         BigInteger wSubTwo = candidate.Subtract(Two);
-        // Splits w-1 as 2^a * m with m odd: a is the number of trailing zero bits, e.g. w-1=20
-        // gives a=2, m=5.
+        // Splits w-1 as 2^a * m with m odd: a is the number of trailing zero bits, e.g. w-1=61936
+        // gives a=4, m=3871.
         int a = wSubOne.GetLowestSetBit();
         BigInteger m = wSubOne.ShiftRight(a);
         for (int i = 0; i < iterations; i++)
@@ -153,6 +169,17 @@
     }
 
     /// <summary>
+    /// Returns the smallest prime up to 211 that divides the candidate, or null when there is none.
+    /// A candidate equal to one of those primes gives itself, so comparing the result with the
+    /// candidate tells a small prime such as 7 from a multiple such as 49; both give 7.
+    /// </summary>
+    public static BigInteger GetSmallFactor(BigInteger candidate)
+    {
+        CheckCandidate(candidate, StringTable.GetString(-301830852));
+        return FindSmallFactor(candidate);
+    }
+
+    /// <summary>
     /// Applies the same candidate and iteration checks as TestProvablePrime, answers true for 2 and
     /// 3 and false for other even values, then returns false at the first failing random-base round
     /// and true once every round passes. With w=21 and base 2 the round sees 11 and then 16 and
@@ -226,6 +253,33 @@
         {
             throw new ArgumentException(StringTable.GetString(-301833572), paramName);
         }
+    }
+
+    /// <summary>
+    /// Returns the smallest prime up to LastSmallPrime that divides the candidate, or null when
+    /// there is none. HasSmallFactor is asked first, so the division per divisor runs only when
+    /// some divisor is known to succeed. The first divisor that succeeds is always prime, since any
+    /// smaller factor of it would have divided the candidate earlier.
+    /// </summary>
+    private static BigInteger FindSmallFactor(BigInteger candidate)
+    {
+        if (!HasSmallFactor(candidate))
+        {
+            return null;
+        }
+        if (!candidate.TestBit(0))
+        {
+            return Two;
+        }
+        for (int divisor = 3; divisor <= LastSmallPrime; divisor += 2)
+        {
+            BigInteger factor = BigInteger.ValueOf(divisor);
+            if (candidate.Mod(factor).GetSignValue() == 0)
+            {
+                return factor;
+            }
+        }
+        return null;
     }
 
     /// <summary>
